The header table keeps one row per site, but an InvHeader can only be asked for its departments as a whole. With several sites the answer comes from whichever row is read last, so a caller cannot get the department range, version or file name that belongs to one particular site. Make these readable for a given site number, with an empty string when the site has no row. Also treat different spellings of one number, such as 007 and 7, as the same site, both when reading and when upTableInvHead decides between updating and inserting. Existing calls without a site keep their results.

The table holds a row for each site, yet the reading side behaves as if there were only one. getInvDepts walks every row and overwrites stDept each time round, so what survives the loop belongs to the last row. Its own comment says as much: with several rows, the last one read sets both departments. Nothing in that path knows which site the caller has in mind.

Take a table with site 7 covering departments 1 to 50 and, after it, site 12 covering 60 to 99. On a fresh object getStartDept() gives "60", whichever of the two sites the user is working on. After the change getStartDept("7") gives "1" and getStartDept("12") gives "60", while the call without an argument still gives "60". A caller with one site sees no difference at all unless it chooses to name the site.

The natural shape is an overload of each getter that takes a site. The names stay familiar, and existing calls bind to the same methods as before because the parameterless versions keep their signatures. The file name has no getter by site, so it gets one called getFileName; the public fileName field stays what it is, the name that upTableInvHead writes, and reading a site's stored name does not touch it.

I considered making the site a property of the object, set once and then honoured by the existing getters. That would change what the parameterless calls return depending on earlier calls, and it would tangle with the cached department and site fields, which would need to be emptied whenever the site changed. Passing the site in each call has no hidden state, so two sites can be read alternately from one object without interference.

For the same reason the new getters cache nothing. Each one runs the SELECT, finds its row and returns the column as text. A caller wanting both departments pays for two queries, which I accept on a table with one row per site. In return, a read by site made after upTableInvHead shows the values just written, whereas the cached fields behind the parameterless calls keep whatever they already hold.

Reading by site raises the question of what counts as the same site, and here upTableInvHead already has a weakness. It compares sSite with the stored siteno as exact strings, but the UPDATE puts sSite into its WHERE clause without quotes, so it is a number there. The two halves of one method therefore disagree: the C# side says "007" and "7" are different, and the SQL side most likely says they are equal.

The consequence shows with a padded number. Suppose upTableInvHead receives "007" and the database stores the unquoted literal as 7, which is what I expect from a numeric literal going into a text column. A second call with "007" compares it with "7", finds no match, leaves pLocation false and inserts another row. With the new comparison both parse to 7, the row is found, and the UPDATE runs against it.

If I gave the new getters the exact comparison, they would inherit that fault in a worse form: a caller could write with "007" and then read nothing back with the very same text. So one helper, sameSite, decides the question, and findSiteRow uses it for both reading and writing. That also removes the loop with its pLocation flag from upTableInvHead, since a null row says the same thing.

I parse with decimal rather than double. A long site number can have more digits than double represents exactly, and two different sites could then look equal. Decimal carries enough digits for any realistic site number, and comparing 7 with 7.0 still gives true. The parsing uses NumberStyles.Float and the invariant culture, so the device's regional settings do not affect the match.

Not every text parses. A stored siteno that is blank or not numeric raises a FormatException, and a huge exponent raises an OverflowException; in both cases sameSite answers false, after the plain string comparison has already had its chance. So an odd row neither stops the search nor hides later rows, and an identical text still matches even when it is not a number. A null site makes the parse throw an ArgumentNullException instead, which the public getter catches and reports, returning an empty string.

Tables that already hold duplicates of one site need a rule. findSiteRow keeps the last match, in line with getInvDepts letting the last row win, and the last row is probably the most recently inserted one. The WHERE clause stays as it is, because an unquoted number should reach every row with that value, so the next write brings such duplicates to the same contents. I do not delete any rows.

One combination deserves a check on the device. If a siteno is stored with a decimal point, such as 7.0, and the caller passes "7", the new comparison matches and the UPDATE asks the database to compare that text with a whole number. Whether it converts 7.0 there or raises an error depends on the engine. Site numbers are presumably whole, so I leave the statement alone rather than change how it selects rows.

An empty string is the answer for a site with no row, and also for a read that fails after the exception handler has been told. That follows the convention of the existing getters, whose fields start out empty. It does mean a caller cannot tell the two apart from the return value alone, but a separate result type would be out of step with the rest of the class. The comments that describe the getters need to separate the two families, since a blanket statement that they cache would no longer be true.

Tests should pin down the two-site case first: "1" for site 7, "60" for site 12, and "60" still from the call without a site. Next comes writing twice with "007" and expecting a single row for that site, with the second set of departments readable through both "007" and "7". An unknown site should give an empty string from all four getters by site, and a table with a blank siteno ahead of the wanted row should still yield that row. Last, a read by site, a write to that site and another read on one object should show the new departments.

@@ -2,8 +2,10 @@
  * Keeps rows in the invHeader table, one for each site number, holding a version ID, a file name,
  * a start and end department, and the site number. crTableInvHead creates the table with one seed
  * row. upTableInvHead checks the numeric inputs, then updates the row for the site or inserts a
- * new one. The getters read the rows back and cache the departments and site in fields, reloading
- * them only while a field is still empty.
+ * new one; site numbers are compared by value. The getters without a site read the rows back and
+ * cache the departments and site in fields, reloading them only while a field is still empty; with
+ * several rows they give the last one read, and getVersion gives the ID of the first. The getters
+ * that take a site read that site's own row on every call and cache nothing.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,55 @@
 			return value;
 		}
 
+		static bool sameSite( string siteA, string siteB )
+		{
+			if ( siteA == siteB )
+			{
+				return true;
+			}
+
+			try
+			{
+				// Compared by value, so "007" and "7" are one site. decimal keeps the digits of a
+				// long site number that double would round away.
+				return decimal.Parse(siteA, NumberStyles.Float, CultureInfo.InvariantCulture) ==
+					decimal.Parse(siteB, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		static DataRow findSiteRow( DataSet ds, string site )
+		{
+			DataRow found = null;
+
+			// When a site has several rows, the last one read is used, as in getInvDepts.
+			foreach (DataRow dr in ds.Tables[0].Rows)
+			{
+				if ( sameSite(site, dr["siteno"].ToString()) )
+				{
+					found = dr;
+				}
+			}
+
+			return found;
+		}
+
+		string getSiteValue( string site, string column )
+		{
+			DataSet ds = dbconn.getDataSet("SELECT * FROM invHeader");
+			DataRow dr = findSiteRow(ds, site);
+
+			// A site without a row gives an empty string.
+			return dr == null ? "" : dr[column].ToString();
+		}
+
 		public void  crTableInvHead()
 		{
 			try
@@ -105,19 +156,8 @@
 				eDept = SqlNumber(eDept);
 				sSite = SqlNumber(sSite);
 
-				bool pLocation = false;
-				foreach (DataRow dr in ds.Tables[0].Rows)
-				{
-					// Exact string comparison against the stored siteno decides between insert and
-					// update.
-					if (sSite == dr["siteno"].ToString() )
-					{
-						pLocation = true;
-						break;
-					}
-				}
-
-				if ( !pLocation )
+				// A stored siteno with the same numeric value decides between insert and update.
+				if ( findSiteRow(ds, sSite) == null )
 				{
 					dynString = "INSERT invHeader ( ID, filename, sDept, eDept, siteno ) VALUES ( " +
 						"" + frmCentral.versionDB + ", " +
@@ -136,6 +176,7 @@
 						"sDept=" + sDept + ", "+
 						"eDept=" + eDept + ", "+
 						"siteno=" + sSite + " " + 
+						// Left unquoted so that the site is matched as a number, as in sameSite.
 						"WHERE siteno=" + sSite + "";
 				}
 
@@ -163,7 +204,8 @@
 
 				DataSet ds = dbconn.getDataSet(dynString);
 
-				// When there are several rows, the last one read sets both departments.
+				// When there are several rows, the last one read sets both departments. The getters
+				// that take a site give the departments of one given row.
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
 					stDept = dr["sDept"].ToString();
@@ -232,6 +274,38 @@
 			return sVersion;
 		}
 
+		public string getVersion( string site )
+		{
+			string siteVersion = "";
+
+			try
+			{
+				siteVersion = getSiteValue(site, "ID");
+			}
+			catch (Exception e)
+			{
+				IXTALIA.ExceptionHandler(e, "InvHeader.getVersion(site)");
+			}
+
+			return siteVersion;
+		}
+
+		public string getFileName( string site )
+		{
+			string siteFile = "";
+
+			try
+			{
+				siteFile = getSiteValue(site, "filename");
+			}
+			catch (Exception e)
+			{
+				IXTALIA.ExceptionHandler(e, "InvHeader.getFileName(site)");
+			}
+
+			return siteFile;
+		}
+
 		public void getInvSites( ref ArrayList arraySites)
 		{
 			try
@@ -274,6 +348,22 @@
 			return stDept;
 		}
 
+		public string getStartDept( string site )
+		{
+			string siteDept = "";
+
+			try
+			{
+				siteDept = getSiteValue(site, "sDept");
+			}
+			catch (Exception e)
+			{
+				IXTALIA.ExceptionHandler(e, "InvHeader.getStartDept(site)");
+			}
+
+			return siteDept;
+		}
+
 		public string getEndDept()
 		{
 			try
@@ -289,6 +379,22 @@
 			}
 
 			return endDept;
+		}
+
+		public string getEndDept( string site )
+		{
+			string siteDept = "";
+
+			try
+			{
+				siteDept = getSiteValue(site, "eDept");
+			}
+			catch (Exception e)
+			{
+				IXTALIA.ExceptionHandler(e, "InvHeader.getEndDept(site)");
+			}
+
+			return siteDept;
 		}
 
 		public string getSiteNumber()
